A doubled "@" is meant to keep a function call in a template as literal text. That fails when the same call also appears unescaped: the escaped copy is filled in too, leaving a stray "@" before the value. Escaped calls, with or without a variable name in front, should survive whatever else the template contains. Call text inside an inserted value should not be expanded by that same step either.

Both function-call passes collect pairs of matched text and rendered value, then fold them over the template with `current.Replace(toReplace.Variable, toReplace.Value)`. That call knows nothing about position: it swaps every occurrence of the text. An escaped call is the same text with one more "@" in front, so it contains the string being searched for. Skipping escaped matches while gathering, which is what the summary on the member-call pass describes, protects them only as long as no unescaped twin puts that text on the list.

Take `@Get('Title',6) from @@Get('Title',6)`, where the call renders as `Report`. Today the fold turns this into `Report from @Report`, so the literal the author asked for is gone. Worse, `@Report` now looks like a bare variable, and the simple-variable pass that follows will probably try to look it up and fail. With the new code the result of this step is `Report from @@Get('Title',6)`, and the doubled "@" is still there to be collapsed at the end. The member form, such as `@row.Get('Title')`, has the same flaw and gets the same cure.

The nearest alternative is to keep the fold and put a "not preceded by @" lookbehind in front of each escaped text. I don't want that here, because the fold works on text that already holds inserted values. Given `@row.Get('A')@row.Get('B')` with values `x@` and `y`, the first step would leave `x@@row.Get('B')`, and the second call would then look escaped and stay unfilled. Today that pass turns the template into `x@y`, and it has to keep doing so. Running the pass's own pattern once over the text it searched avoids this, since the check for a preceding "@" reads that text and never a value inserted by the same pass.

`ReplaceUnescapedMatches` therefore takes the pattern, the text and the gathered pairs. An escaped match returns itself. Any other match takes the first pair with the same text, which keeps today's behaviour where the first value gathered for a repeated call wins. A match with no pair also returns itself, so the helper raises no error of its own. One result does change on purpose: if a value happens to contain a call that is also in the template, the fold could expand it, depending on order; now the value goes in as it is for that step. The summary that mentions `string.Replace` would become false, so it has to change as well.

`StringFunction` and `VariableExpression` both go through `DoWork`, whose signature is not affected. Tests should pin an escaped and an unescaped copy of the same call in either order, for both call forms, plus a call repeated twice unescaped. The adjacent-calls case with a value ending in "@" deserves its own test, as it is the one a lookbehind would break.

@@ -50,7 +50,7 @@
         /// For each unescaped match, this looks up keyToFind in the named variable with its "@"
         /// stripped. It calls the named function on that value plus the optional length, then
         /// renders the result through the node. Replacements are gathered first and applied after
-        /// the loop, and string.Replace changes every occurrence of the matched text.
+        /// the loop, leaving escaped copies of the same text as they are.
         /// </summary>
         private string FindForEachVariableRegex(NodeRoot node, Root parent, string stringFunctionText)
         {
@@ -103,8 +103,7 @@
                 }
             }
 
-            return stringsToReplaces.Aggregate(stringFunctionText, (current, toReplace) =>
-                    current.Replace(toReplace.Variable, toReplace.Value));
+            return ReplaceUnescapedMatches(foreachVariablePattern, stringFunctionText, stringsToReplaces);
         }
         
         /// <summary>
@@ -172,10 +171,28 @@
                 }
             }
             
-            var result = stringsToReplaces.Aggregate(stringFunctionText, (current, toReplace) =>
-                                                                             current.Replace(toReplace.Variable, toReplace.Value));
-
-            return result;
+            return ReplaceUnescapedMatches(keyWithFunction, stringFunctionText, stringsToReplaces);
+        }
+
+        /// <summary>
+        /// Applies the gathered replacements in a single sweep over the text that was searched, so
+        /// the check for a preceding "@" never sees an inserted value. Escaped matches, and matches
+        /// for which nothing was gathered, stay as they are.
+        /// </summary>
+        private static string ReplaceUnescapedMatches(Regex pattern, string text, List<StringsToReplace> stringsToReplaces)
+        {
+            return pattern.Replace(text, match =>
+            {
+                if (match.Index != 0 && text[match.Index - 1] == '@')
+                {
+                    return match.Value;
+                }
+
+                // Repeated calls all take the value gathered for the first of them.
+                var toReplace = stringsToReplaces.FirstOrDefault(item => item.Variable == match.Value);
+
+                return toReplace == null ? match.Value : toReplace.Value;
+            });
         }
 
         private string FindSimpleVariableRegex(NodeRoot node, Root parent, string stringFunctionText)
